Text typed or picked for a button function does not reliably convert back to the scene the user means. The converter remembers the texts it saw on its first conversion, so a renamed scene is not recognised under its new name while the old name still works, and a language change has the same effect. Scenes that share a name, or whose name equals another function's text, look identical and resolve to one value; blank names give empty entries. Conversion should follow current names and language, distinguish such scenes, show the standard text for blank names, and accept standard texts.

This converter works in two directions, and they do not agree. Going from value to text, ConvertTo calls ValueToString, which for a ButtonFunction in the scene range asks GetSceneName for the name the panel has at that moment. Going from text to value, StringToValue looks in m_clStringToValue, a Hashtable that it fills only while the field is null. The first direction is live and the second is a snapshot.

The snapshot is the root of the staleness. It is built with the context and culture of whichever call happens to come first and kept for as long as the converter lives. If that first call has no context, scene names never enter the map at all. If it has one, the map holds the names of that element's root at that time. The converter is probably held by a property descriptor for some while, so a rename in between is quite an ordinary sequence for somebody configuring a panel.

Take a scene at value 0x30 called Movie, with a standard text that I assume is Scene 1 for the example. A first conversion stores Movie against 0x30. The user renames the scene to Cinema. ConvertTo now gives Cinema, but StringToValue finds no such key and returns null, while Movie still gives 0x30. With the new code the values are walked on each call, Cinema matches the text of 0x30 and is returned, and Movie matches nothing unless another value carries it.

The second weakness is there even with fresh data. The map keeps only the first value for a given text, so two scenes both called Evening at 0x31 and 0x33 are shown as the same word, and Evening always yields whichever comes first. The other scene cannot be reached by its text. The same happens when a scene is named exactly like some other function, and there the winner depends only on enumeration order.

Dropping the cache alone would cure the rename but not this, because the shown text itself lacks the information. So the shown text has to differ where names clash. I add the standard text of the value in brackets: the two scenes become Evening (Scene 2) and Evening (Scene 4), under the same assumption about the resource texts. I prefer this to appending a bare number, because the comments here count scenes from 0 and I do not want to decide on the user's behalf whether numbering starts at 0 or 1. The standard text is already translated too.

The distinction belongs in a step above ValueToString, not inside it. ValueToString keeps its role as the plain text of a value, and called with a null context it yields the standard text, since the scene branch requires an Element context. GetDisplayText combines the two and ConvertTo uses it. Putting the check into ValueToString itself would make it call itself for every other value, each of which would check again, and that recursion would not end.

GetSceneName has to remain as it is. CommunicationObject also calls it to get a scene name for its own purposes, and it should go on receiving the bare caption. That is why neither the bracketed suffix nor the treatment of blank names goes into that method.

Only scene names get the suffix. GetDisplayText requires the plain text to differ from the standard text, and for anything that is not a named scene the two come from the same lookup. So if a scene is called Toggle and a function has Toggle as its standard text, the function keeps its plain word and the scene is shown with its standard text in brackets. The converters that Scene sets up for SceneValue1Bit and SceneValue8Bit never enter the scene branch, because it tests for ButtonFunction, so their texts are unaffected.

Blank names need their own rule. A name that is empty or only spaces is not null, so today it is taken as the text and shows as an empty entry. Resetting it to null lets the check that follows pick the standard text, just as for a scene that has no name. An empty string then no longer finds a scene, which I consider right, since it never told anybody which scene was meant.

For the way back I want the shown text to take priority, but not to be the only accepted form. A bare Evening is accepted today and should still give the first scene with that name, so I remember the first value whose plain text matches. Standard texts are worth accepting as well: a text produced without a context carries Scene 1, not Cinema, and should remain readable where an element is present. The order is shown text, then plain name, then standard text. If a scene is itself named Scene 1 and shown that way, it therefore wins over the scene whose standard text that is.

I considered keeping the table and clearing it on a rename or language change. That needs notifications from the scenes and the resource side that nothing here subscribes to, and one missed event brings the stale answer back. Keying the table by context has the same trouble, because the names change beneath an unchanged context. Walking the values costs more per call, since each named scene is compared with the others, but a conversion from text follows a user's entry and an enum is a small collection. With the table gone, the System.Collections import has no further purpose.

The clash check looks at all standard values and not only at those an element offers. GetStandardValues() without a context is also what the reverse direction walks, so both directions judge clashes on the same set. The price is that a scene may carry its suffix because of a function the current dropdown leaves out. I accept that, since a text that changed its form with the filter would be harder to follow.

One corner remains. If someone names a scene literally Evening (Scene 2) while two other scenes are called Evening, the shown texts can still coincide, and the first value in order wins. Repeating the suffix until everything is unique would make the texts odd for a case that practically takes intent. It is also worth checking whether any other code compares the converter's text with a scene name directly, as it would see the suffix when names clash.

A test should convert once, rename a scene, and confirm on the same converter instance that the new name resolves and the old one does not. It should also cover two scenes with one name, each shown text returning its own value and the bare name returning the first; a scene named like another function; a blank name giving the standard text; a standard text accepted in an element context; and a first conversion without a context followed by one with it. For a plain enum such as SceneValue1Bit, the texts should simply convert there and back.

@@ -3,14 +3,16 @@
 using System.ComponentModel;
 using System.Resources;
 using System.Globalization;
-using System.Collections;
 
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
 {
     /// <summary>
     /// An extension of the (standard) EnumConverter for dropdown editors (see PropertyGrid)
     /// It allows to use different names (in a resource file) for the enum names, allowing
-    /// localizable enum display and entry
+    /// localizable enum display and entry.
+    /// Scene functions of an Element are shown under the panel's own scene names. These names can
+    /// change at any time and need not be unique. Therefore both directions of the conversion
+    /// always work with the current names and resource texts.
     /// </summary>
     public class LocalizedEnumConverter : EnumConverter
     {
@@ -28,9 +30,12 @@
         }
 
         /// <summary>
-        /// Converts the given object to the type of this converter.
-        /// </summary>
-        /// <param name="clContext"></param>
+        /// Converts the given object to the type of this converter. A string can be the text given
+        /// by ConvertTo, a scene name alone or the standard (resource) text of an enum value.
+        /// </summary>
+        /// <param name="clContext">Context of conversion. An Element instance supplies the scene names.</param>
+        /// <param name="clCulture">Culture of conversion</param>
+        /// <param name="value">The Object to convert.</param>
         public override object ConvertFrom(ITypeDescriptorContext clContext, CultureInfo clCulture, object value)
         {
             if (value is string)
@@ -54,7 +59,7 @@
         {
             if (value != null && clDestinationType == typeof(string))
             {
-                return this.ValueToString(clContext, clCulture, value);
+                return this.GetDisplayText(clContext, clCulture, value);
             }
             else
                 return base.ConvertTo(clContext, clCulture, value, clDestinationType);
@@ -82,7 +87,55 @@
         }
         #region Internal helper functions
         /// <summary>
-        /// Converts from a value to a string
+        /// Gets the text to show for a value. This is the plain text, unless it is a scene name that
+        /// is also the plain text of another value. Then the standard text is added in brackets.
+        /// Example: "Evening" becomes "Evening (Scene 2)" if there are two scenes of that name.
+        /// </summary>
+        /// <param name="clContext">Context for conversion</param>
+        /// <param name="clCulture">Culture for conversion</param>
+        /// <param name="value">Value object to convert from</param>
+        /// <returns>Text to show for the value</returns>
+        private string GetDisplayText(ITypeDescriptorContext clContext, CultureInfo clCulture, object value)
+        {
+            string strPlain = ValueToString(clContext, clCulture, value);
+            // Without a context there are no scene names, so this is always the standard text.
+            string strStandard = ValueToString(null, clCulture, value);
+
+            // Only scene names can differ from the standard text. All other values keep their text.
+            if (strPlain != strStandard && IsTextOfOtherValue(clContext, clCulture, value, strPlain))
+            {
+                return string.Format("{0} ({1})", strPlain, strStandard);
+            }
+
+            return strPlain;
+        }
+
+        /// <summary>
+        /// Checks whether a text is the plain text of any enum value other than the given one
+        /// </summary>
+        /// <param name="clContext">Context for conversion</param>
+        /// <param name="clCulture">Culture for conversion</param>
+        /// <param name="value">Value to leave out of the search</param>
+        /// <param name="strText">Text to search for</param>
+        /// <returns>true if another value has the same plain text</returns>
+        private bool IsTextOfOtherValue(ITypeDescriptorContext clContext, CultureInfo clCulture, object value, string strText)
+        {
+            // All values are checked, not only those an Element offers, because StringToValue
+            // searches all of them too.
+            foreach (object valueOther in GetStandardValues())
+            {
+                if (!valueOther.Equals(value)
+                    && ValueToString(clContext, clCulture, valueOther) == strText)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts from a value to its plain text. Several values can have the same plain text.
         /// </summary>
         /// <param name="clContext">Context for conversion</param>
         /// <param name="clCulture">Culture for conversion</param>
@@ -101,6 +154,11 @@
                 // Special handling: ButtonFunction 30..37 (Scenes 0..7) are mapped to the current scene names
                 int nScene = ((byte)(ButtonFunction)value - 0x30);
                 resText = LocalizedEnumConverter.GetSceneName(((Element)clContext.Instance).Root, nScene);
+                if (resText != null && resText.Trim().Length == 0)
+                {
+                    // A blank name would give an empty entry: treat the scene as unnamed
+                    resText = null;
+                }
             }
 
             if (resText == null)
@@ -168,30 +226,34 @@
         private object StringToValue(ITypeDescriptorContext clContext, CultureInfo clCulture, string strText)
         {
             // We search for the correct enum value by going through the list of
-            // enum values and grabbing each one's string representation (via
-            // ValueToString) and comparing that to the value we were given.
-            if (null == m_clStringToValue)
-            {
-                // The reverse map is built once, from the first call's context and culture, and
-                // cached for the converter's lifetime. Later changes to scene names or language
-                // are not reflected.
-                m_clStringToValue = new Hashtable();
-                // Called without a context, so no Element filtering or scene-name mapping is
-                // applied while building the map.
-                foreach (object value in GetStandardValues())
-                {
-                    string strText2 = ValueToString(clContext, clCulture, value);
-                    // If two values have the same display text, the first one is kept.
-                    if (!m_clStringToValue.ContainsKey(strText2))
-                        m_clStringToValue.Add(strText2, value);
-                }
-            }
-            if (m_clStringToValue.ContainsKey(strText))
-            {
-                return m_clStringToValue[strText];
-            }
-
-            return null;
+            // enum values and comparing each one's texts to the text we were given.
+            // The texts are not cached, because scene names and language can change.
+            object valueByName = null;
+            object valueByStandardText = null;
+
+            // Called without a context, so no Element filtering is applied.
+            foreach (object value in GetStandardValues())
+            {
+                // The text shown to the user always takes priority.
+                if (GetDisplayText(clContext, clCulture, value) == strText)
+                {
+                    return value;
+                }
+
+                // A scene name shared by several scenes stands for the first of them.
+                if (null == valueByName && ValueToString(clContext, clCulture, value) == strText)
+                {
+                    valueByName = value;
+                }
+
+                // The standard text is accepted even if the scene is shown under its own name.
+                if (null == valueByStandardText && ValueToString(null, clCulture, value) == strText)
+                {
+                    valueByStandardText = value;
+                }
+            }
+
+            return (null != valueByName) ? valueByName : valueByStandardText;
         }
         #endregion
         #region Internal state
@@ -204,11 +266,6 @@
         /// Enum name base (used in resource key)
         /// </summary>
         private string m_strResourceBaseName;
-
-        /// <summary>
-        /// Hash from string to value for reverse conversion
-        /// </summary>
-        private Hashtable m_clStringToValue = null;
         #endregion
     }
 }
